Some play tests leave keys held after they finish. The pad walking test holds D on the keyboard and only puts the pad back in its `finally`. The key helpers also skip releasing when a frame throws, and the jump helper keeps Space held if asked to hold it for the whole run. The keyboard state is shared, so a stray key can move the player in a later test and make it fail for no visible reason. Every test and helper should leave all keys released, whatever happens.

The comment on `Hold` gives the rule: the keyboard state is shared across frames and tests, so every key is released afterwards. The code only keeps that rule on the happy path. `Hold` sets the key, runs the frames and then clears the state. If `Run.Frames` throws, for example when an assertion inside an engine callback fails, the clearing line never runs. `JumpHeight` sets the state once per frame and never clears it after the loop. With the calls used today, 5 and 60 frames held out of 120, the last iterations happen to set an empty state. With `framesHeld` of 120 or more, Space stays held after the helper returns. An exception part way through also leaves Space held.

The clearest case is in `PlayerWalksWithThePadWhenOneIsConnected`. It calls `Keyboard.SetState(new KeyboardState(Keys.D))` to show that the stick wins over the keyboard. Its `finally` only resets `GamePad`, so D stays held after the test ends. xUnit runs the tests of one class one after another in an order we do not choose. A test that runs next with a player, such as the sensor test, then has its player walking right with no input asked for. The sensor test moves the player by hand between checks. A held D would still drift it between those moves and change which frames it spends inside the sensor. That is a hidden dependency on test order.

The fix is to make the release unconditional in the places that press keys. `Hold` and `JumpHeight` put the frame loop in `try` and clear the keyboard in `finally`. This matches how the pad tests already protect the `GamePad` state. The pad walking test's existing `finally` also gets a `Keyboard.SetState(new KeyboardState())` next to its pad reset. I could instead reset the keyboard at the start of every test, but that hides leaks rather than closing them. It also touches every test, whereas the file already puts its cleanup on the side that sets the state. Giving `Run.Level` a reset is outside this file and might also matter to other callers, so I leave it alone.

Nothing that passes today changes its result. `Hold` with D for 60 frames still holds D for those frames and ends released. `JumpHeight(engine, 60)` still returns the same top height, because the `finally` runs after the last frame and only sets the state the loop already left. The difference shows only on the paths that leaked. `JumpHeight(engine, 120)` now returns with no keys held rather than Space held. After the pad walking test, `Keyboard` holds nothing rather than D.

The `Hold` comment is updated to say the keys are released even when a frame throws. The `JumpHeight` comment keeps its description and adds that Space ends released. No assertion is dropped or loosened. The escape pause test already releases keys through `Hold`, so it gains the same protection without any change of its own.

@@ -42,27 +42,41 @@
 
         /// <summary>
         /// The keyboard state is shared across frames and tests, so every key is released
-        /// afterwards.
+        /// afterwards, even when a frame throws.
         /// </summary>
         static void Hold(Engine engine, Keys key, int frames)
         {
             Keyboard.SetState(new KeyboardState(key));
-            Run.Frames(engine, frames);
-            Keyboard.SetState(new KeyboardState());
+            try
+            {
+                Run.Frames(engine, frames);
+            }
+            finally
+            {
+                Keyboard.SetState(new KeyboardState());
+            }
         }
 
         /// <summary>
         /// Runs 120 frames, two seconds, with Space held for the first framesHeld of them. Returns
-        /// the highest feet height, where Y grows upwards.
+        /// the highest feet height, where Y grows upwards. Space ends released, even when
+        /// framesHeld covers all 120 frames or a frame throws.
         /// </summary>
         static float JumpHeight(Engine engine, int framesHeld)
         {
             float top = float.NegativeInfinity;
-            for (int i = 0; i < 120; i++)
-            {
-                Keyboard.SetState(i < framesHeld ? new KeyboardState(Keys.Space) : new KeyboardState());
-                Run.Frames(engine, 1);
-                top = Math.Max(top, engine.Player.FeetPosition.Y);
+            try
+            {
+                for (int i = 0; i < 120; i++)
+                {
+                    Keyboard.SetState(i < framesHeld ? new KeyboardState(Keys.Space) : new KeyboardState());
+                    Run.Frames(engine, 1);
+                    top = Math.Max(top, engine.Player.FeetPosition.Y);
+                }
+            }
+            finally
+            {
+                Keyboard.SetState(new KeyboardState());
             }
             return top;
         }
@@ -117,6 +131,9 @@
             }
             finally
             {
+                // D was held on the keyboard for the whole test, so it is released along with the
+                // pad.
+                Keyboard.SetState(new KeyboardState());
                 GamePad.SetState(PlayerIndex.One, new GamePadState());
             }
         }
